The reward popup misbehaves on unexpected input. A reward type other than coin (1) or cash (2) leaves the icon from the previous popup on screen, so it can show the wrong currency. A negative count shows as "+ -5". Both overloads of the reward popup should hide the icon for an unknown type and show a negative amount with a minus sign, such as "- 5".

Both RewardPopup overloads look up the Content/Icon sprite and set its spriteName only when nType is 1 ("PopUp_coin") or 2 ("PopUp_cash"). Any other value leaves the sprite untouched. The Reward box is reused, and BoxInit only deactivates it, so the icon still holds whatever the last reward popup set. The existing comment admits this: a type other than 1 or 2 keeps the previous icon. The count line builds its text as "+ " plus count.ToString("###,##0"). For a negative count the minus from ToString lands after the literal plus. The three-argument overload is probably fed straight from queued reward items (Item.nRewardType, Item.nRewardPrice), so these values come from data and are not hard-coded.

For the icon, I turn the icon's GameObject on at the start of each call and off in a new else branch. The file already controls visibility with SetActive everywhere, so this fits. I considered picking a default sprite for unknown types, but that would still claim a currency the reward may not have. Hiding the icon is the honest result. Reactivating it every time matters: once one unknown-type popup has hidden it, a later coin or cash popup must bring it back. Otherwise the hidden state would leak forward the same way the sprite does today.

For the count, I use a two-section custom format, "+ ###,##0;- ###,##0", in place of string concatenation. With section separators, .NET formats the negative value in the second section without its own minus sign, so no manual negation is needed. That also avoids overflow on int.MinValue, which plain negation would hit. Zero falls into the first section because there is no third one, so it still reads "+ 0". Positive values keep their current output.

Some examples. With count 1234567 the current code and the new code both give "+ 1,234,567". With count -5 the current code gives "+ -5" and the new code gives "- 5". With nType 3 right after a cash reward, the current code shows the cash icon again; the new code shows no icon. With nType 1 after that, the new code reactivates the icon and shows the coin sprite.

Both overloads repeat the same logic, and I change them the same way rather than factor out a helper. That keeps the change small and matches how the file already duplicates per-popup code. The comment in the first overload becomes false and has to say that unknown types hide the icon and that negative counts show a minus. A test should pin down four things: the icon is inactive for an unknown type, it comes back for types 1 and 2 after that, the output for -5 and 0, and the unchanged thousands grouping for large positive counts. The remaining behaviour of these methods stays as it is: the notice text, box activation and the sound in the second overload.

@@ -360,6 +360,7 @@
 		BoxInit();
 
 		UISprite iconSprite = _NoticeBox[(int)NoticeType.Reward].transform.FindChild("Content/Icon").GetComponent<UISprite>();
+		iconSprite.gameObject.SetActive( true );
 		if(nType == 1)
 		{
 			iconSprite.spriteName = "PopUp_coin";
@@ -368,9 +369,13 @@
 		{
 			iconSprite.spriteName = "PopUp_cash";
 		}
-		// Example: 1234567 shows "+ 1,234,567"; 0 shows "+ 0". A type other than 1 or 2 keeps the
-		// previous icon.
-		_NoticeBox[(int)NoticeType.Reward].transform.FindChild("Content/Count").GetComponent<UILabel>().text = "+ " + count.ToString("###,##0");
+		else
+		{
+			// Unknown type: hide the icon rather than keep the previous popup's sprite.
+			iconSprite.gameObject.SetActive( false );
+		}
+		// Example: 1234567 shows "+ 1,234,567"; 0 shows "+ 0"; -5 shows "- 5".
+		_NoticeBox[(int)NoticeType.Reward].transform.FindChild("Content/Count").GetComponent<UILabel>().text = count.ToString("+ ###,##0;- ###,##0");
 
 		string strText = GameDefine.GetLocalText(11);
 		_NoticeBox[(int)NoticeType.Reward].transform.FindChild("NoticeText").GetComponent<UILabel>().text = strText;
@@ -382,6 +387,7 @@
 		BoxInit();
 
 		UISprite iconSprite = _NoticeBox[(int)NoticeType.Reward].transform.FindChild("Content/Icon").GetComponent<UISprite>();
+		iconSprite.gameObject.SetActive( true );
 		if(nType == 1)
 		{
 			iconSprite.spriteName = "PopUp_coin";
@@ -390,7 +396,11 @@
 		{
 			iconSprite.spriteName = "PopUp_cash";
 		}
-		_NoticeBox[(int)NoticeType.Reward].transform.FindChild("Content/Count").GetComponent<UILabel>().text = "+ " + count.ToString("###,##0");
+		else
+		{
+			iconSprite.gameObject.SetActive( false );
+		}
+		_NoticeBox[(int)NoticeType.Reward].transform.FindChild("Content/Count").GetComponent<UILabel>().text = count.ToString("+ ###,##0;- ###,##0");
 		
 		_NoticeBox[(int)NoticeType.Reward].transform.FindChild("NoticeText").GetComponent<UILabel>().text = strText;
 		_NoticeBox[(int)NoticeType.Reward].SetActive( true );
